Looking up a character by ID gives null both when the master CSV has no such character and when the character is there but switched off with status zero. Callers cannot tell a bad ID from a deliberately disabled one, so they cannot react sensibly to either. We want the table to say whether an ID is usable, switched off or unknown in the loaded data, and to hand over the row of a switched-off character on request. The existing lookup must keep returning null for switched-off characters, and clearing or reloading the table must leave no old answers behind.

The table keeps one dictionary, MST_Character_TableData, keyed by CharacterID. ParseAllLines builds a line object for each row, and when GetStatus() returns 0 it goes straight to the next row. The object has been parsed by then, but nothing holds on to it. GetCharacterDataByID does a TryGetValue on that single dictionary, and its own comment says that Param stays null for an unknown or filtered-out ID.

So two quite different situations end in the same null. One is a wrong ID, which is a data or code mistake somebody should fix. The other is a character who exists in the master data and has been switched off on purpose. A screen that holds an ID saved earlier would probably want to show a neutral placeholder in the second case and complain in the first. The cause is the bare continue: the only place that knows the difference throws the knowledge away.

Take a CSV with a row for ID 7 with status 1 and a row for ID 12 with status 0, and nothing for ID 99. Today GetCharacterDataByID(7) gives the row, while 12 and 99 both give null, and no other member near that lookup separates them. After the change those three results are exactly the same, but GetCharacterState answers Active for 7, Inactive for 12 and Unknown for 99. GetInactiveCharacterDataByID(12) returns the parsed row, and the same call with 7 or 99 returns null.

The simplest alternative would be to put the zero-status rows into MST_Character_TableData and let callers look at the status. I reject that, because the dictionary is public and anyone who walks it or uses GetCharacterDataByID today relies on switched-off characters being absent. They would start to appear in places that never had to check for them. A second, private dictionary keeps the existing contract whole and makes the new information something a caller has to ask for.

I also consider storing only the IDs of the skipped rows in a set. That would answer the three-way question, but not the natural follow-up, which is what the switched-off character's row contains. The row object is already built at the moment it is skipped, so keeping it costs a reference and some memory that was previously released. For a character master that is probably a small amount, and it saves anyone from parsing the line a second time.

For the answer itself I prefer an enum to a pair of booleans. Two flags allow a combination that means nothing, and callers would have to know which to ask first. Three named values read well in a switch. I nest the enum inside the class, so its name cannot collide with another type in the Data namespace, and Unknown comes first so that an unset variable does not claim a character is usable.

Repeated IDs need care. Active rows go in through Dictionary.Add, which throws on a repeated CharacterID. Skipped rows never reach that call, so a CSV with two status 0 rows for ID 12 loads without complaint today. If I used Add for the second dictionary, such a file would suddenly fail to load. The indexer avoids this: the later row simply replaces the earlier one. The throwing behaviour for active duplicates stays as it is.

A related case is an ID with both a status 0 row and an active row, for instance an old entry left beside its replacement. That also loads today, and GetCharacterDataByID returns the active row. The two dictionaries would then both contain the ID, so the state check has to ask the active one first and answer Active. The lookup for switched-off rows goes through the same check, so it returns null here and never contradicts the state. Doing this at query time means the order of the two rows in the file does not matter.

Stale data is the other risk. Refresh and ParseAllLines each begin by clearing the main dictionary, and the new one has to be cleared in both places. Otherwise a character who was switched off in one load and removed from the CSV before the next would still be reported as Inactive. When a row makes ParseAllLines log its failure and return early, rows already read stay in both dictionaries and later ones are unknown, which is why I describe the states in terms of loaded rows.

One thing still has to be checked in the line class: what GetCharacterID gives for a status 0 row whose ID field is empty. If it gives 0, then ID 0 would be reported as Inactive. I do not add a special rule for that, since I have no ground for declaring 0 an illegal ID, and the active path trusts the same getter without question.

Nothing has to change for existing users. TotalDataManager creates the table with new MST_Character_Table(this), and the constructor keeps that signature and only creates one more dictionary. The comments do need attention: the header says zero-status rows are dropped and that Refresh empties the dictionary, and the remark at the filter says they are skipped. These should describe where the rows go now. The comment on the TryGetValue call remains correct.

A test should load one active and one switched-off row and pin all three states, together with the unchanged null from GetCharacterDataByID for the switched-off ID. It should cover two status 0 rows sharing an ID, expecting no exception and the later row back, and a mixed pair in both orders, expecting Active and a null from the switched-off lookup. Finally, it should call Refresh, and separately parse a second set of rows without the switched-off character, and expect Unknown for that ID each time.

@@ -2,8 +2,10 @@
  * Loads the character master CSV into a dictionary of character rows keyed by CharacterID, with
  * GetCharacterDataByID as the lookup. ParseAllLines takes the first row as the header, and
  * SetupPrimitives maps each known column name to a typed primitive. Every later row is then parsed
- * against those primitives, and rows whose status is zero are dropped. Refresh empties the
- * dictionary.
+ * against those primitives. Rows whose status is zero stay out of that dictionary and are kept
+ * apart, so that GetCharacterState can tell a switched-off character from an ID that is not in the
+ * loaded rows, and GetInactiveCharacterDataByID can return the switched-off row. Refresh empties
+ * both dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,23 @@
 {
 public class MST_Character_Table : BaseTableData
 {
+    /// <summary>
+    /// What the loaded rows say about a CharacterID.
+    /// </summary>
+    public enum CharacterState
+    {
+        // No loaded row has this ID.
+        Unknown,
+        // The ID was loaded, but only with status 0.
+        Inactive,
+        // The ID is in MST_Character_TableData and can be used.
+        Active,
+    }
+
     public Dictionary<int,MST_Character_TableLineData>      MST_Character_TableData;        //!< CharacterIDをKEYに
+    // Rows with status 0, also keyed by CharacterID. They are kept apart so that code walking
+    // MST_Character_TableData never meets a switched-off character.
+    private Dictionary<int,MST_Character_TableLineData>     InactiveCharacterData;
 
     public MST_Character_Table(MonoBehaviour master):base(master)
     {
@@ -21,9 +39,11 @@
         // address.
         CSVURL += FileName;
         MST_Character_TableData = new Dictionary<int, MST_Character_TableLineData>();
+        InactiveCharacterData = new Dictionary<int, MST_Character_TableLineData>();
     }
     public void Refresh()
     {
+        InactiveCharacterData.Clear();
         MST_Character_TableData.Clear();
     }
 
@@ -35,6 +55,33 @@
         MST_Character_TableData.TryGetValue(ID, out Param);
         return Param;
     }
+
+    /// <summary>
+    /// Tells whether an ID is usable, switched off by its status, or absent from the loaded rows.
+    /// </summary>
+    public CharacterState GetCharacterState(int ID)
+    {
+        // The active rows are asked first. A switched-off row may share its ID with an active one,
+        // and then the active row is the one GetCharacterDataByID returns.
+        if (MST_Character_TableData.ContainsKey(ID))
+            return CharacterState.Active;
+        if (InactiveCharacterData.ContainsKey(ID))
+            return CharacterState.Inactive;
+        return CharacterState.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the row of a switched-off character, or null when the ID is active or unknown.
+    /// </summary>
+    public MST_Character_TableLineData GetInactiveCharacterDataByID(int ID)
+    {
+        // Going through GetCharacterState keeps both answers consistent when an ID has an active
+        // row as well as a switched-off one.
+        if (GetCharacterState(ID) != CharacterState.Inactive)
+            return null;
+        return InactiveCharacterData[ID];
+    }
+
     public override void SetupPrimitives(string[] header)
     {
         ClearPrimitive();
@@ -105,6 +152,7 @@
     }
     public override void ParseAllLines()
     {
+        InactiveCharacterData.Clear();
         MST_Character_TableData.Clear();
         MST_Character_TableLineData Param;
         int Result;
@@ -124,9 +172,15 @@
                     Debug.Log("<color=\"Red\">MST_Character_Table.ParseAllLines Failed item count not enough </color>");
                     return;
             }
-            // Rows with status 0 are skipped, so GetCharacterDataByID returns null for them.
+            // Rows with status 0 stay out of the main dictionary, so GetCharacterDataByID returns
+            // null for them. They are only remembered as switched off.
             if (Param.GetStatus() == 0)
+            {
+                // The indexer, unlike Add, accepts a repeated ID. The later row replaces the
+                // earlier one.
+                InactiveCharacterData[Param.GetCharacterID()] = Param;
                 continue;
+            }
             // Dictionary.Add throws if this CharacterID is already present.
             MST_Character_TableData.Add(Param.GetCharacterID(), Param);
         }
